The MPPS tests only ever close a performed procedure step as completed. The other way a step can end, discontinued, is never exercised, although the MPPS node the tests write has discontinued messages switched on. A regression that sent the wrong status text, or no N-SET at all, for an abandoned exam would go unnoticed. Add a test that creates a step, discontinues it, and checks that the N-SET reaches the same instance carrying DISCONTINUED. Keep the existing completed test and its checks as they are, and share the receiver setup rather than copying it.

Today the MPPS round trip is tested once, in MppsCreateThenCompletedSetArriveOnTheSameInstance. It starts a listener on a free port whose handler records every request under a lock and answers each with success. It points the configuration at that port, fetches the OP worklist item, and sends an N-CREATE with Status "In Progress" followed by an N-SET with Status "Completed". The assertions then check the two reports, the two command fields, the shared instance UID and the status strings "IN PROGRESS" and "COMPLETED".

WriteNodes builds the MPPS struct with InProgPatietReg, CompleteMessage and DiscontinuedMessage all set to true. Two of those three flags have a path through the tests; DiscontinuedMessage has none. A clinic abandons exams often enough, and the modality then has to report DISCONTINUED rather than leaving the step dangling. If the SCU mapped "Discontinued" wrongly, or skipped the N-SET, nothing here would fail.

The gap is a missing case, so the fix is a second MPPS test that mirrors the first up to the status change and then sets Status to "Discontinued" before SendNSet. From the pattern the existing test shows, "In Progress" becoming "IN PROGRESS" and "Completed" becoming "COMPLETED", the SCU probably upper-cases the text into PerformedProcedureStepStatus. So "Discontinued" should arrive as "DISCONTINUED", the defined term the standard uses. The new test pins exactly that string, so the mapping has to hold.

The receiver setup in the current test is about twenty lines: the listener constructor, the supported SOP list and the response-building lambda. Copying it into a second test would leave two handlers to keep in step, including the subtle choice of echoing AffectedSopInstanceUid for an N-CREATE and RequestedSopInstanceUid for an N-SET. I would rather move that construction into a private static helper that takes the port and the list to fill, returns the listener unstarted, and keeps the lambda and its comments. The existing test then calls the helper in the same place it used to build the listener. Its order stays as it is: the listener is built before the peer, started inside the using block, and stopped at the end. None of its assertions change.

I considered a parameterised theory over "Completed" and "Discontinued" instead of a second fact. The completed test, however, also checks the patient ID and the scheduled step sequence contents, which belong to the create and do not need repeating. Folding both into one theory would either run those checks twice or thin them out. A separate, narrower fact keeps the old test untouched and puts the focus of the new one on the ending status.

The new test asserts the same two reports, "N-Create Success" and "N-Set Success". That the report delegate receives successes as well as failures is already documented in the existing test. It also asserts that exactly two requests arrived, that the second is an N-SET, and that it is addressed to the create's AffectedSopInstanceUid. The create still says "IN PROGRESS" and the set says "DISCONTINUED". The first test already establishes that the create's UID is non-empty, so I do not repeat that here.

As an example, with the Jane Doe OP item, today the sequence In Progress then Completed produces a set whose PerformedProcedureStepStatus reads "COMPLETED". Under the new test the same item goes In Progress then Discontinued, and the set should read "DISCONTINUED" on the same UID the create used. If the SCU only knew the two earlier statuses, the new test would probably fail on either the status string or the report text. That failure is the signal it exists to give.

Edge cases: each test instance gets its own worklist folder and resets the static error delegate, so the new test does not share state with the others beyond the Dicom.xml configuration. That sharing is why the class keeps everything in one place. The fresh FreePort for the listener and a fresh wlmscpfs peer mean the new test rewrites both nodes before it queries, just as the existing one does. Taking items[0] is safe because the OP filter returns exactly the Jane Doe item, which the first test asserts.

The DiscontinuedMessage flag is what the new test leans on. I will add a comment at the MPPS struct in WriteNodes saying that the completed and discontinued tests rely on CompleteMessage and DiscontinuedMessage being on. That way nobody flips one off without seeing which case depends on it. The helper gets a summary stating that it only builds the listener and that starting it is the caller's job, since the listener has to be up before WriteNodes points MPPS at its port.

Callers outside the class are unaffected. The helper is private, the existing test keeps its name and checks, and no configuration value or protocol detail changes. Only the number of facts in the class grows by one.

@@ -81,26 +81,8 @@
         {
             var received = new List<DicomMessage>();
             int mppsPort = DcmtkPeer.FreePort();
-            // Acts as the MPPS receiver: the handler records each request under a lock, since it
-            // runs on the listener's side while the test reads the list afterwards, and answers
-            // every request with success.
-            var scp = new Pellucid.Dicom.Network.Scp.DicomListener("MPPS", mppsPort, new[] { new Pellucid.Dicom.Network.Scp.SupportedSop { SopClass = SopClass.ModalityPerformedProcedureStepSopClass } }, (a, pcid, request) =>
-            {
-                lock (received)
-                {
-                    received.Add(request);
-                }
-                var response = new DicomMessage();
-                response.CommandField = request.CommandField == DicomCommandField.NCreateRequest ? DicomCommandField.NCreateResponse : DicomCommandField.NSetResponse;
-                response.MessageIdBeingRespondedTo = request.MessageId;
-                response.AffectedSopClassUid = SopClass.ModalityPerformedProcedureStepSopClass.Uid;
-                // An N-CREATE names its new instance in AffectedSopInstanceUid, while an N-SET
-                // names the instance it changes in RequestedSopInstanceUid; either way the
-                // response echoes that UID as the affected instance.
-                response.AffectedSopInstanceUid = request.CommandField == DicomCommandField.NCreateRequest ? request.AffectedSopInstanceUid : request.RequestedSopInstanceUid;
-                response.Status = DicomStatus.Success;
-                a.SendMessage(pcid, response);
-            });
+            // Acts as the MPPS receiver, recording each request and answering it with success.
+            var scp = NewMppsScp(mppsPort, received);
             using (var peer = new DcmtkPeer("wlmscpfs", "-dfp " + worklists))
             {
                 // The listener has to be up before the configuration points MPPS at its port and
@@ -143,6 +125,40 @@
         }
 
         [Fact]
+        public void MppsCreateThenDiscontinuedSetCarriesTheDiscontinuedStatus()
+        {
+            var received = new List<DicomMessage>();
+            int mppsPort = DcmtkPeer.FreePort();
+            var scp = NewMppsScp(mppsPort, received);
+            using (var peer = new DcmtkPeer("wlmscpfs", "-dfp " + worklists))
+            {
+                scp.Start();
+                WriteNodes(peer.Port, "OP", mppsPort);
+                MWLItem item = MWLANDMPPSSTATUS.ToSendMWLRequest(true, true, false, GenericClass.FetchDataFrom.MWL, GenericClass.FetchDataUsing.AFTNMWLM)[0];
+
+                var reports = new List<string>();
+                MPPSScu mpps = NewMppsScu(reports);
+                mpps.Status = "In Progress";
+                string error = string.Empty;
+                mpps.SendNCreate(item, ref error);
+                // A step abandoned after it started ends as Discontinued instead of Completed; the
+                // node is written with DiscontinuedMessage on, so the N-SET is still sent.
+                mpps.Status = "Discontinued";
+                mpps.SendNSet(item, ref error);
+
+                Assert.Equal(new[] { "N-Create Success", "N-Set Success" }, reports);
+                Assert.Equal(2, received.Count);
+                DicomMessage create = received[0];
+                DicomMessage set = received[1];
+                Assert.Equal(DicomCommandField.NSetRequest, set.CommandField);
+                Assert.Equal(create.AffectedSopInstanceUid, set.RequestedSopInstanceUid);
+                Assert.Equal("IN PROGRESS", create.DataSet[DicomTags.PerformedProcedureStepStatus].ToString());
+                Assert.Equal("DISCONTINUED", set.DataSet[DicomTags.PerformedProcedureStepStatus].ToString());
+                scp.Stop();
+            }
+        }
+
+        [Fact]
         public void APeerThatIsDownGivesTheErrorToTheCaller()
         {
             // FreePort supplies ports with no peer started on them, so both connections are
@@ -171,6 +187,30 @@
             Assert.StartsWith("N-Create ", reports[0]);
         }
 
+        /// <summary>Builds, but does not start, the MPPS receiver on the given port. The handler records each request
+        /// under a lock, since it runs on the listener's side while the test reads the list afterwards, and answers
+        /// every request with success.</summary>
+        private static Pellucid.Dicom.Network.Scp.DicomListener NewMppsScp(int port, List<DicomMessage> received)
+        {
+            return new Pellucid.Dicom.Network.Scp.DicomListener("MPPS", port, new[] { new Pellucid.Dicom.Network.Scp.SupportedSop { SopClass = SopClass.ModalityPerformedProcedureStepSopClass } }, (a, pcid, request) =>
+            {
+                lock (received)
+                {
+                    received.Add(request);
+                }
+                var response = new DicomMessage();
+                response.CommandField = request.CommandField == DicomCommandField.NCreateRequest ? DicomCommandField.NCreateResponse : DicomCommandField.NSetResponse;
+                response.MessageIdBeingRespondedTo = request.MessageId;
+                response.AffectedSopClassUid = SopClass.ModalityPerformedProcedureStepSopClass.Uid;
+                // An N-CREATE names its new instance in AffectedSopInstanceUid, while an N-SET
+                // names the instance it changes in RequestedSopInstanceUid; either way the
+                // response echoes that UID as the affected instance.
+                response.AffectedSopInstanceUid = request.CommandField == DicomCommandField.NCreateRequest ? request.AffectedSopInstanceUid : request.RequestedSopInstanceUid;
+                response.Status = DicomStatus.Success;
+                a.SendMessage(pcid, response);
+            });
+        }
+
         private static MPPSScu NewMppsScu(List<string> reports)
         {
             string readError = string.Empty;
@@ -210,6 +250,8 @@
             var mppsAddress = new DicomNode.DicomNodeStruct { AliasName = "MPPS", AETitle = "MPPS", CallingAETitle = "TRINETHRA", HostAddress = "127.0.0.1", PortNumber = mppsPort };
             mppsNode.ModuleReadWriteDicomNodeStruct(ref mppsAddress, GenericClass.DicomModuleReadWrite.Write);
             var mpps = new MPPSNode();
+            // CompleteMessage and DiscontinuedMessage stay on: the completed and discontinued
+            // MPPS tests each rely on their N-SET being sent.
             var mppsStruct = new MPPSNode.MPPSStruct { node = mppsNode, InProgPatietReg = true, CompleteMessage = true, DiscontinuedMessage = true };
             mpps.ModuleReadWriteMPPSStruct(ref mppsStruct, GenericClass.DicomModuleReadWrite.Write);
             Assert.True(wrapper.WriteMPPSValueToConfig(mpps));
